When a global skin preview is requested and the response for it cannot be built, the preview stream that was already opened is left open. Nothing closes it until the garbage collector happens to, so the underlying file or connection may stay in use and get in the way of a later delete or replacement of the same skin. A failed preview request should leave nothing open. The caller should keep getting the same error answer as today, describing the original failure even if closing the stream fails too. Successful previews must work as before.

GetPreview does two things that can fail one after the other. It asks GlobalSkinFiles.GetSkinPreview for the preview, which gives back a stream, and then it hands that stream to Request.CreateFileResponse. Both calls share one outer catch. The stream is held in a local declared inside the try block, so by the time the outer catch runs, nothing there can reach it any more.

That is the cause of the problem. If GetSkinPreview throws, there is no stream and nothing to clean up. If CreateFileResponse throws, the stream exists, no response has been returned, and the only reference to it goes out of scope. If it is backed by a file, which is probable but has to be checked in the data provider, the handle stays open until finalization. A delete or an overwriting upload of the same skin in that window could then run into a sharing conflict that has nothing to do with the request that hits it.

Take one fileId whose preview opens correctly while CreateFileResponse throws an ArgumentException. Under the present lines the exception goes to the outer catch and the stream stays open. Under the new lines an inner catch closes the stream first and rethrows, so the outer catch receives the same ArgumentException and the answer to the caller does not change. For a fileId where both calls succeed, the response is returned with the stream still open in both versions, and the inner catch is never entered.

The success case is why I cannot simply wrap the stream in a using block. The content is read after the action has returned, when the response is sent, so a using block would close the stream too early and break every good preview. Closing must happen only when no response took the stream over, and an inner catch around the single CreateFileResponse call expresses exactly that. After a successful return the response is responsible for the stream, as it is today; disposing the response probably disposes its content as well.

I also consider declaring the stream before the outer try and closing it in the outer catch. That would need an explicit type for a local that is now inferred, and it would mix the case where nothing was opened with the case where something was. Keeping the inferred local and nesting a small try around the one risky call leaves the lookup line alone and makes the ownership rule easy to read.

Closing can itself fail, for instance when the stream sits on a broken connection. If Dispose threw inside the inner catch, its exception would replace the original one and the caller would be told about the wrong problem. So I put the closing into a private helper, ClosePreviewStream, which catches and logs a failure of its own. The bare throw then always passes on the original exception with its stack trace. The helper takes an IDisposable, since disposing is all it needs. It uses the null-conditional operator because a null result from the lookup reaches CreateFileResponse today, and if that call then throws, the cleanup must not add an error of its own.

The returns comment only speaks of the image as a stream. I extend it to mention the error answer, in the same wording the delete action uses for its own, and to say that a failed request leaves no preview stream open. The route, the attributes and the parameters need no change, and the helper is private, so Web API does not expose it as an action.

A test should use a stream that records whether it was disposed. With response creation made to fail, it should find the stream disposed and the error answer built from the original exception. With a stream whose Dispose also throws, the answer should still describe the first failure. With a successful request, the stream must be open and readable when the action returns. A lookup that throws should reach the outer catch directly, without any attempt to close anything.

@@ -65,7 +65,11 @@
         /// Retrieve the preview image by ID
         /// </summary>
         /// <param name="fileId">The selectable file ID</param>
-        /// <returns>The preview image as a stream</returns>
+        /// <returns>
+        /// The preview image as a stream.
+        /// When errors occurred, returns corresponding status code with message in the content and
+        /// leaves no preview stream open.
+        /// </returns>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         [ResponseType(typeof (byte[]))]
@@ -79,15 +83,44 @@
             {
                 var skinFileStream = dataProvider.GlobalSkinFiles.GetSkinPreview(fileId, filename);
 
-                // The stream goes straight into the response body, which is sent as an octet
-                // stream.
-                return Request.CreateFileResponse(filename, skinFileStream);
+                try
+                {
+                    // The stream goes straight into the response body, which is sent as an octet
+                    // stream. It has to stay open here, because it is read after this action returns.
+                    return Request.CreateFileResponse(filename, skinFileStream);
+                }
+                catch (Exception)
+                {
+                    // No response took the stream over, so nobody else would close it. The original
+                    // exception goes on to the outer handler.
+                    ClosePreviewStream(fileId, skinFileStream);
+                    throw;
+                }
             }
             catch (Exception exception)
             {
                 var errorMessage = $@"Could not load skin preview image with id {fileId}";
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// Close a preview stream that did not make it into a response.
+        /// </summary>
+        /// <param name="fileId">The selectable file ID the preview belongs to</param>
+        /// <param name="skinFileStream">The opened preview stream, may be null</param>
+        private static void ClosePreviewStream(Guid fileId, IDisposable skinFileStream)
+        {
+            try
+            {
+                skinFileStream?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Only logged: the caller is about to report the failure that led here, and this
+                // one must not take its place.
+                logger.Error($@"Could not close skin preview stream of file {fileId}", exception);
             }
         }
 
